The combat slot query reads its event three times and has three separate ways of handing back the fallback position. Two of those checks are redundant. The third, after the invoke, has a bad side effect: if the answering subscriber unsubscribes while it handles the request, its answer is thrown away and a misleading "no subscribers" warning is logged. I want the query reduced to one read of the subscriber list and one fallback path, so that any answer given during the call is always returned.

RequestCombatSlot reads OnRequestCombatSlot three times. First it returns the fallback position with atSlot true if the event is null. Then it invokes the event through `?.`, even though the null case has already been handled. Finally it checks the event for null a second time, logs "[EnemyEventBus] OnRequestCombatSlot — нет подписчиков!" and again returns the fallback tuple. The fallback `(fallbackPlayerPosition, true)` is spelled out in two return statements and repeated as the starting values of two separate locals, resultPos and resultAtSlot.

The post-invoke check is the real problem. It can only fire when there was at least one subscriber at invocation time and the field became null during Invoke. That happens when the last subscriber unsubscribes from inside its handler, for example while it is being disabled or while it reacts to an enemy dying in the same frame. In that case the answer that subscriber just wrote is discarded, and the warning says there are no subscribers when there was one and it answered. In the ordinary no-subscriber case the method already returns silently at the top, so the warning tells us nothing useful there either.

My plan is to copy the event into a local handler once and start a single named tuple `result` at the fallback values. If the handler is null, I return it. Otherwise I invoke the handler with a callback that overwrites `result`, and then return it. Delegates are immutable, so the local snapshot cannot change during the call, and both the `?.` and the second check become unnecessary. Holding the answer in one tuple instead of two locals means the fallback is written once and the callback is a single assignment. I considered moving the warning into the early-return branch so it would still exist. I rejected that because an enemy probably asks for a slot from its update loop, which would log every frame in any scene without a slot provider. Today that case is silent and it should stay silent.

Here is how the normal case behaves. One subscriber answers with pos (3, 0, 5) and atSlot false while the fallback is (1, 0, 2). The old code returns ((3, 0, 5), false), and so does the new code. With no subscriber, both versions return ((1, 0, 2), true). The difference is the unsubscribe-during-answer case. The old code returns ((1, 0, 2), true) and logs the warning, while the new code returns ((3, 0, 5), false) and logs nothing. With several subscribers the invocation list still runs in order, so the last answer still wins. A subscriber that never calls back still leaves the fallback in place.

Callers keep the same signature and the same tuple element names, pos and atSlot, so EnemyBase reading `.atSlot` and SkeletonLight reading `.pos` compile unchanged. UnityEngine is still needed for Vector3, so the using directives stay as they are. The summary comment talks about "two captured locals", which becomes false, so I rewrite it to describe the single captured result and the one-time read of the subscriber list. The file header still describes the method correctly.

A test should subscribe a handler that answers and then unsubscribes itself inside the same call, and assert that the answer comes back rather than the fallback. Another test should check that with no subscriber the fallback position and true are returned. A third should subscribe two handlers with different answers and confirm that the second one's values are returned.

@@ -29,29 +29,20 @@
         }
 
         /// <summary>
-        /// The callback only writes two captured locals, so the answer must arrive during Invoke.
-        /// If a subscriber answers later or never, the fallback position and atSlot true are
-        /// returned. With several subscribers, the last answer wins.
+        /// The callback only writes one captured result, so the answer must arrive during Invoke.
+        /// With no subscriber, or if a subscriber answers later or never, the fallback position
+        /// and atSlot true are returned. With several subscribers, the last answer wins.
+        /// The subscriber list is read once, so a subscriber that unsubscribes while answering
+        /// still has its answer returned.
         /// </summary>
         public static (Vector3 pos, bool atSlot) RequestCombatSlot(EnemyBase enemy, Vector3 fallbackPlayerPosition)
         {
-            if (OnRequestCombatSlot == null) return (fallbackPlayerPosition, true);
+            var handler = OnRequestCombatSlot;
+            var result = (pos: fallbackPlayerPosition, atSlot: true);
+            if (handler == null) return result;
 
-            var resultPos = fallbackPlayerPosition;
-            var resultAtSlot = true;
-            OnRequestCombatSlot?.Invoke(enemy, (pos, atSlot) =>
-            {
-                resultPos = pos;
-                resultAtSlot = atSlot;
-            });
-
-            if (OnRequestCombatSlot == null)
-            {
-                Debug.LogWarning("[EnemyEventBus] OnRequestCombatSlot — нет подписчиков!");
-                return (fallbackPlayerPosition, true);
-            }
-
-            return (resultPos, resultAtSlot);
+            handler(enemy, (pos, atSlot) => result = (pos, atSlot));
+            return result;
         }
     }
 }
